The add-family-member form is easy to lose. The close action leaves from any step without a word, dropping everything typed, and the device back button knows nothing of the three steps, so on the illness step it abandons the whole form instead of returning to the address step.

Make the device back button go back one step at a time. When leaving would discard entered details, ask first and let the user stay; an untouched form should still close at once. While a registration is being sent, back, close and a second finish tap should do nothing.

The form has three steps, basic, address and illness, and each is a layout shown or hidden by the button handlers. `btnBackAddress` hides the address layout and shows the basic one, and `btnBackIllness` does the same one step later. So the page already has a clear idea of going back one step, but only its own buttons know about it. Nothing records which step is on screen except the visibility of the layouts themselves.

The close action is blunt. `ClosePage` awaits `Navigation.PopAsync()` and does nothing else, and its own comment says that entered data is discarded. One stray tap on the last step costs the user the name, the gender, the date of birth, the address and whatever has been typed about illness. Both places that open this form construct a fresh `AddFamilyMemberPage`, so I don't expect a popped page to come back with its values.

The device back button ends the same way by another route. As far as I can tell the page does not override `OnBackButtonPressed`, so the press falls through to the platform default, and for a page pushed on the navigation stack that means a pop. A user on the illness step who wants to correct the address will very naturally press it, and the form disappears.

Take a user who has passed the basic step and typed "North" as the region, and is now on the address step. Today the close action pops the page and "North" is gone, and device back does the same. With the new code, device back calls `ShowStep` with the step before `Address`, so the basic layout appears and "North" stays in its hidden entry. The close action asks whether to leave, and if the answer is to stay, nothing changes at all.

The second case is the one I don't want to make worse. A user opens the form, touches nothing and closes it. Every text is null or empty, the gender index is -1 and no relation is selected, so `HasEnteredData` gives false and `ClosePage` pops at once, as it does today. Device back on the untouched first step returns the base result, so the platform default still applies. A question there would only be noise.

To know where back should go, I need the current step as a value. I could read it from the `IsVisible` flags, but then the back handler would have to interpret three booleans that four button handlers set in pairs. A small `FormStep` enum with one `ShowStep` method is simpler. It sets all three layouts from a single value and records that value, so the two cannot drift apart. The button handlers then say which step they want, and their visible effect is what it was. The starting value is `Basic`, which assumes the markup shows the basic layout first; the first handler hides exactly that layout, so this is almost certainly right.

Deciding whether there is something to lose deserves care. The `relation` field looks like a tempting shortcut, but it isn't an honest sign of what is on screen, because erasing a typed relation probably leaves the old value in it. I read the controls instead: the entry text and the list selection. The date label counts as a text, since it is filled only once a date has been chosen. Optional fields count as well, because retyping allergies is as annoying as retyping a name. If any entry carried a preset text in the markup, the question would appear on an untouched form, which is worth a quick check.

`OnBackButtonPressed` returns a bool synchronously, while `DisplayAlert` has to be awaited. The override therefore can't wait for the answer. It returns true to say the press is handled, and queues `LeaveForm` on the main thread, which pops the page itself if the user agrees. `ClosePage` awaits the same method, so both exits share one question and one rule. Staying is the cancel choice, so dismissing the alert without choosing should count as staying, which is the safe outcome.

There is a risk of stacking two questions, through a double tap on close or two quick back presses. An `isLeaving` flag covers it: it is set before the question and cleared in a finally block, and it stays set through the pop as well. A second call meanwhile returns without doing anything, so a double tap cannot pop two pages. The finally block matters, because a pop that throws would otherwise leave the page impossible to close.

Sending needs its own guard. When registration succeeds, the code shows an alert and then awaits `Navigation.PopAsync()`. If the user has already left by device back while the request is running, that later pop may take away whatever page is then on top. With step-wise back the layouts could also move about underneath the waiting popup. So `isRegistering` makes back and close inert from the finish tap until the outcome has been handled. It also has to refuse a second finish tap, otherwise the first run to end would clear the flag while the second is still sending.

I considered wrapping the whole body of `btnFinishRegistration` in a try and finally, but that would reindent a long method for no gain. Instead the handler keeps its name, since the markup is probably bound to it, and becomes a thin guard around `SubmitRegistration`, which holds the existing body. An exception from the send still comes out of the async void handler as before; the only difference is that the flag is cleared on the way. After a failed registration the flag is false again, so the user can retry or leave, and leaving then asks.

A successful registration must not ask anything. That path calls `Navigation.PopAsync()` directly and never goes through `LeaveForm`, so no question appears even though every field is still full. I say so in the comment there, because a later reader might otherwise be tempted to route all exits through the same method. Three other comments name `btnFinishRegistration` as the place that uses the service, parses the date or relies on the checks, and they should now point at the method that really does it.

Some limits are worth being clear about. `OnBackButtonPressed` covers the device back button, not an iOS swipe or a navigation bar arrow, and I don't try to intercept those. While the date popup is open, whether a back press reaches the popup or the page depends on how the Android activity is wired to the popup library, and that still has to be checked. If it does reach the page, the worst result on a filled first step is the question, not lost data.

Tests should pin the step order first: from the illness step, two back presses give address and then basic, and a third asks if a single field is filled. A form with only a gender chosen, or only a relation picked from the list, must ask as well, because neither shows up as text. An untouched form must close without a question. Answering stay must leave the current step and all values as they are, and a back press during a pending send must change neither the step nor the navigation stack.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step form that collects a family member's basic details, address and illness
  * details, then sends them through ApiServices to register the member under the stored user id.
- * The steps are layouts switched by visibility: basic, then address, then illness, with back
- * buttons reversing each move. Focus handlers tint each field's frame and slide its placeholder
+ * The steps are layouts switched by ShowStep: basic, then address, then illness. The on-screen
+ * back buttons and the device back button both reverse one move, and leaving the page asks first
+ * when something has been entered. Focus handlers tint each field's frame and slide its placeholder
  * label up by GetPlaceholderDistance, or back down when the field is left empty. The date of birth
  * comes back from a DateSelector popup through a MessagingCenter subscription made in the
  * constructor. The relation is held in one shared field that either the list or the free-text
@@ -25,7 +26,7 @@
     public partial class AddFamilyMemberPage : ContentPage
     {
         /// <summary>
-        /// One service instance per page, used only by btnFinishRegistration to send the finished
+        /// One service instance per page, used only by SubmitRegistration to send the finished
         /// form.
         /// </summary>
         ApiServices _apiServices = new ApiServices();
@@ -39,6 +40,30 @@
         /// it, so the later action wins, and it stays empty if neither runs.
         /// </summary>
         string relation = "";
+        /// <summary>
+        /// The form's steps in the order they are filled. Going back subtracts one, so the order
+        /// of the members matters.
+        /// </summary>
+        private enum FormStep
+        {
+            Basic,
+            Address,
+            Illness
+        }
+        /// <summary>
+        /// Step on screen, changed only by ShowStep so that it always matches the visible layout.
+        /// </summary>
+        FormStep currentStep = FormStep.Basic;
+        /// <summary>
+        /// True from the finish tap until the outcome is handled; meanwhile the page cannot be
+        /// left and a second registration cannot start.
+        /// </summary>
+        bool isRegistering = false;
+        /// <summary>
+        /// True while the leave question is open or the page is being popped, so that a double tap
+        /// neither asks twice nor pops two pages.
+        /// </summary>
+        bool isLeaving = false;
         public AddFamilyMemberPage()
         {
             // Must run before setRelations and the subscription, because both use named controls
@@ -50,7 +75,7 @@
         private async void setDOBmsg()
         {
             // The page stays subscribed to "bd" messages from a DateSelector; the string becomes
-            // the label text that btnFinishRegistration later parses with DateTime.Parse.
+            // the label text that SubmitRegistration later parses with DateTime.Parse.
             MessagingCenter.Subscribe<DateSelector, string>(this, "bd", async (sender, arg) =>
             {
                 lblDateOfBirth.Text = arg;
@@ -79,6 +104,98 @@
             Relations.Add(new Relation() { Name = "Sister" });
             RelationsView.ItemsSource = Relations;
         }
+        #region Steps And Leaving
+        /// <summary>
+        /// Shows the layout of one step and hides the other two. Hidden controls keep their
+        /// values, so moving between steps loses nothing.
+        /// </summary>
+        private void ShowStep(FormStep step)
+        {
+            currentStep = step;
+            BasicInfoLayout.IsVisible = step == FormStep.Basic;
+            AddressLayout.IsVisible = step == FormStep.Address;
+            IllnessLayout.IsVisible = step == FormStep.Illness;
+        }
+
+        /// <summary>
+        /// True when any field of any step is filled. The relation is read from its two controls,
+        /// because the relation field keeps its old value after typed text is erased.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            string[] texts =
+            {
+                FirstName.Text,
+                LastName.Text,
+                PhoneNumberEntry.Text,
+                lblDateOfBirth.Text,
+                EntryRelation.Text,
+                Region.Text,
+                Zone.Text,
+                Woreda.Text,
+                HouseNumber.Text,
+                Allergies.Text,
+                ChronicIllness.Text
+            };
+            return texts.Any(text => !string.IsNullOrEmpty(text))
+                || GenderPicker.SelectedIndex != -1
+                || RelationsView.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Leaves the page without registering. Asks first when entered data would be lost, and
+        /// does nothing while a registration is being sent.
+        /// </summary>
+        private async Task LeaveForm()
+        {
+            if (isRegistering || isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            try
+            {
+                if (HasEnteredData())
+                {
+                    bool leave = await DisplayAlert("", "Leave without registering? The details you entered will be lost.", "Leave", "Stay");
+                    if (!leave)
+                    {
+                        return;
+                    }
+                }
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// The device back button goes back one step; on the first step it leaves the page, with
+        /// the same question as ClosePage when something has been entered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isRegistering || isLeaving)
+            {
+                return true;
+            }
+            if (currentStep != FormStep.Basic)
+            {
+                ShowStep(currentStep - 1);
+                return true;
+            }
+            if (HasEnteredData())
+            {
+                // The answer cannot be awaited here, so the press is reported as handled and
+                // LeaveForm pops the page itself if the user agrees.
+                Device.BeginInvokeOnMainThread(async () => await LeaveForm());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        #endregion
         #region EntryFocusAndEvents
         void FNEntryFocused(object sender, FocusEventArgs e)
         {
@@ -202,7 +319,7 @@
         /// <summary>
         /// Gate between the first and second steps: first name, last name, gender and date of birth
         /// must all be filled, or ErrorLabel shows and the step stays. These are the form's only
-        /// checks, and btnFinishRegistration relies on them to read SelectedItem and parse the
+        /// checks, and SubmitRegistration relies on them to read SelectedItem and parse the
         /// date.
         /// </summary>
         private void btnBasicNext(object sender, EventArgs e)
@@ -232,8 +349,7 @@
             if (requiredFieldsFilled)
             {
                 ErrorLabel.IsVisible = false;
-                BasicInfoLayout.IsVisible = false;
-                AddressLayout.IsVisible = true;
+                ShowStep(FormStep.Address);
             }
             else
             {
@@ -244,8 +360,7 @@
         #region Address
         private void btnBackAddress(object sender, EventArgs e)
         {
-            AddressLayout.IsVisible = false;
-            BasicInfoLayout.IsVisible = true;
+            ShowStep(FormStep.Basic);
         }
         private async void Allergies_Focused(object sender, FocusEventArgs e)
         {
@@ -273,8 +388,7 @@
         /// </summary>
         private void btnNextAddress(object sender, EventArgs e)
         {
-            AddressLayout.IsVisible = false;
-            IllnessLayout.IsVisible = true;
+            ShowStep(FormStep.Illness);
         }
         private void Select_BirthDate(object sender, EventArgs e)
         {
@@ -286,10 +400,33 @@
         #region Illness
         private void btnBackIllness(object sender, EventArgs e)
         {
-            IllnessLayout.IsVisible = false;
-            AddressLayout.IsVisible = true;
-        }
+            ShowStep(FormStep.Address);
+        }
+        /// <summary>
+        /// Runs one registration at a time and keeps the page in place until its outcome has been
+        /// shown.
+        /// </summary>
         private async void btnFinishRegistration(object sender, EventArgs e)
+        {
+            if (isRegistering || isLeaving)
+            {
+                return;
+            }
+            isRegistering = true;
+            try
+            {
+                await SubmitRegistration();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can retry or leave.
+                isRegistering = false;
+            }
+        }
+        /// <summary>
+        /// Builds the family member from all three steps, sends it and shows the outcome.
+        /// </summary>
+        private async Task SubmitRegistration()
         {
             // SecureStorage returns null when no value is stored, in which case PatientUserId is
             // sent as null.
@@ -338,8 +475,8 @@
             if (status)
             {
                 await DisplayAlert("", "Family Member Registered Successfully.", "Ok");
-                // On success the page is left; on failure it stays with the entered data so the
-                // user can retry.
+                // On success the page is left without the leave question, because the data has
+                // been sent; on failure it stays with the entered data so the user can retry.
                 await Navigation.PopAsync();
             }
             else
@@ -374,11 +511,12 @@
         }
         #endregion
         /// <summary>
-        /// Leaves the page at any step without sending anything; entered data is discarded.
+        /// Leaves the page at any step without sending anything; the user is asked first when
+        /// entered data would be discarded.
         /// </summary>
         private async void ClosePage(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await LeaveForm();
         }
     }
 }
